Browsing the grid while an entry is open ruins that entry. Clicking another row overwrites the text being typed, and saving an edit renames whichever row is selected at that moment, not the one edit was pressed on. Users should be able to look through the list while adding or editing: the text stays, and the save goes to the original record. After cancelling, selecting a row shows its name again. Edit without a selected row should ask for one and open nothing. Deleting should be refused while an edit is open, so that saving cannot bring back a deleted record.

The screen has one text box serving two purposes. When nothing is being entered it previews the Naziv of the selected row, and during adding or editing it holds what the user types. CustDataGrid_SelectionChanged does not distinguish the two: it takes the selected item and passes it to FillDataInTxt whatever the mode is. So the moment someone clicks a row to check an existing name, the half-typed text is gone.

The save side has a matching weakness. In the EDITING case the handler asks GetSelectedItem for its target at save time. Uredi reads the selection too, but only to fill the text box, and it keeps no record of which item it was. Nothing ties the open entry to the row it began from.

Take two rows, "Vozač" and "Skladištar". The user selects "Vozač", presses edit, types "Vozač C" and then clicks "Skladištar" to compare. Under the present lines the box now reads "Skladištar". If the user retypes "Vozač C" without noticing that the highlight has moved, the save writes that name onto the second record, and "Vozač" stays as it was. With the new lines the click leaves "Vozač C" in the box, and the save renames the first record.

Adding has the milder version. With "Dispečer" typed for a new record, a click on "Vozač" replaces it with "Vozač", and an inattentive save creates a second record with that name. Once the handler respects the mode, "Dispečer" survives the click and is what gets added. Someone may be using that click to copy an existing name as a starting point, but losing typed text is the worse outcome, and looking at the list before adding is the more natural reason to click.

The first half of the solution is for the selection handler to return early unless DbActions_DjelatnikRadnoMjesto is NONE. I prefer testing the mode to testing whether txtNaziv is enabled, because the mode is already what the save handler branches on. The preview outside an entry keeps working as it does now.

The second half is remembering the record. Uredi stores the selected item in a private field, stavkaKojaSeUredjuje, and the EDITING case reads that field where it now calls GetSelectedItem. The null check after it stays: the mode property has a public setter, so code elsewhere could in principle set EDITING without going through Uredi, and then the existing failure message is the right answer.

An alternative would be to disable the grid while an entry is open. That also prevents the wrong target, but it takes away exactly what is useful, namely looking through the existing names while choosing a new one. Forcing the selection back to the original row after each click would be equally unhelpful and would need care to avoid the handler triggering itself.

The new guard makes the cancel button matter more than before. At present cancel clears and disables the editor but leaves the mode at ADDING or EDITING, which is harmless as long as only save reads it. With the selection handler reading it as well, a leftover mode would silently switch the preview off after the first cancel. So cancel has to set the mode back to NONE, and it drops the remembered record at the same time. The main window opens this control simply by constructing it, so nothing it does depends on the leftover mode.

Pressing edit with no selection needs a proper answer too. Today the mode becomes EDITING anyway, and the user can still pick a row afterwards and have the save apply to it. Once the target is fixed at the moment edit is pressed, that route leads nowhere, because a later click no longer reaches the text box or the save. I therefore have Uredi show a message asking for a row and return before touching the mode or the text. If an entry is already open at that point, it stays open and intact.

Deleting is the case that remembering makes more dangerous. The EDITING case sets Aktivan to true before updating, while Izbrisi deletes by setting Aktivan to false. If the user edits "Vozač", deletes that same row and then saves, the remembered record would go back as active and undo the deletion. Refusing to delete while the mode is EDITING closes that off, with a message telling the user to save or cancel first. I could refuse only when the selected row is the remembered one, but after a refresh the grid probably holds different objects for the same records, so comparing references would be unreliable. During ADDING there is no such conflict, and deleting stays available.

Refreshing in the middle of editing deserves a thought as well. If the grid is reloaded and nothing is selected, the present save finds a null target and reports failure. With the new lines the remembered object is still there, and the save passes it to UpdateDjelatnikRadnoMjesto with the typed name. That object may no longer be the one bound to the grid, so the comment beside the assignment has to say so. Whether the update call accepts an object from an earlier load still has to be checked; it probably does, since the objects it receives now also come from a previous load.

One behaviour I leave alone on purpose: pressing edit again with another row selected starts over on that row and replaces the typed text. That is an explicit request, unlike a click made to look around, and asking for confirmation there would be a separate decision. The remembered record simply moves to the new row. I also do not clear the field after a save, because it is read only in the EDITING case and Uredi always sets it before switching to that mode.

Several comments become false and have to follow. The opening description says that selecting a row fills the text box without any condition, the note on cancel says the mode is left as it is, and the one on Uredi describes the failure that comes from a missing selection. The remark on DataEnableDisable says delete stays usable throughout, which now holds for its button but not for the action behind it. The warning in the EDITING case about the save following the selection disappears together with the behaviour.

A test should pin down the sequences, not the single clicks. Edit the first row, select the second, save, and check that only the first record carries the new name. Start adding, type, select a row, and check that the text is untouched. Cancel both an add and an edit, select a row, and check that its Naziv appears, since that fails if the mode is not reset. Press edit with no selection and check that the text box stays disabled. Finally, try deleting during an edit and check that Aktivan is still true, then cancel and check that the same deletion goes ahead after confirmation.

@@ -1,11 +1,13 @@
 /*
  * Lets the user maintain a list of DjelatnikRadnoMjesto records, each with a Naziv and an Aktivan
  * flag, through a grid and one text box. LoadData fetches the records from DataServicePutniNalozi
- * and binds them to the grid, and selecting a row copies its Naziv into the text box. The add and
- * edit buttons set DbActions_DjelatnikRadnoMjesto to ADDING or EDITING and enable the editor. The
- * save handler reads that mode to decide whether to add or update, then disables and clears the
- * editor, reloads the grid and sets the mode back to NONE. Deleting marks the selected record
- * inactive and saves it through the same update call as editing.
+ * and binds them to the grid. While no entry is open, selecting a row copies its Naziv into the
+ * text box. The add and edit buttons set DbActions_DjelatnikRadnoMjesto to ADDING or EDITING and
+ * enable the editor, and from then on the grid can be browsed without touching the entry. The save
+ * handler reads that mode to decide whether to add or to update the record that edit was pressed
+ * on, then disables and clears the editor, reloads the grid and sets the mode back to NONE. Cancel
+ * also sets it back to NONE. Deleting marks the selected record inactive and saves it through the
+ * same update call as editing, and is refused while an edit is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
     public partial class DjelatnikRadnoMjestoUC : UserControl
     {
         /// <summary>
-        /// The add and edit buttons set this mode, and the save handler reads it. With NONE, the
-        /// save switch matches no case and only resets and reloads. The save button is disabled
-        /// outside add and edit, so that path is normally unreachable.
+        /// The add and edit buttons set this mode, and cancel and save set it back to NONE. The
+        /// save handler reads it to choose the action, and the selection handler reads it to leave
+        /// an open entry alone. With NONE, the save switch matches no case and only resets and
+        /// reloads. The save button is disabled outside add and edit, so that path is normally
+        /// unreachable.
         /// </summary>
         public HelpEnums.DatabaseActions DbActions_DjelatnikRadnoMjesto { get; set; }
+
+        /// <summary>
+        /// The record that was selected when edit was pressed. Save updates this one, whatever is
+        /// selected in the grid by then. It has a meaning only while the mode is EDITING, and
+        /// Uredi always sets it before switching to that mode.
+        /// </summary>
+        private DjelatnikRadnoMjesto stavkaKojaSeUredjuje = null;
 
         /// <summary>
         /// Holds the grid's ItemsSource. LoadData replaces it with a new list on every reload
@@ -49,14 +60,18 @@
         }
 
         /// <summary>
-        /// Runs on every selection change, even while the editor is disabled, and never changes the
-        /// mode. A null or non-matching selection, such as when LoadData clears ItemsSource, leaves
-        /// the text box as it was.
+        /// Shows the Naziv of the selected row while no entry is open, and never changes the mode.
+        /// During add and edit the text box belongs to the entry, so the selection is ignored and
+        /// the grid can be browsed freely. A null or non-matching selection, such as when LoadData
+        /// clears ItemsSource, leaves the text box as it was.
         /// </summary>
         private void CustDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                if (DbActions_DjelatnikRadnoMjesto != HelpManager.HelpEnums.DatabaseActions.NONE)
+                { return; }
+
                 DjelatnikRadnoMjesto DjelatnikRadnoMjesto = dgDjelatnikRadnoMjesto.CustDataGrid.SelectedItem as DjelatnikRadnoMjesto;
 
                 if (DjelatnikRadnoMjesto == null)
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Called with no argument, this enables the editor. It switches only the text box and the
-        /// cancel and save buttons, so add, edit, delete and refresh stay usable throughout.
+        /// cancel and save buttons, so the add, edit, delete and refresh buttons stay enabled
+        /// throughout. Izbrisi itself refuses to run while an edit is open.
         /// </summary>
         private void DataEnableDisable(bool value = true)
         {
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Cancel clears and disables the editor but leaves the mode as it is. The next add or edit
-        /// sets the mode again before save can be reached.
+        /// Cancel clears and disables the editor and sets the mode back to NONE. Without that,
+        /// CustDataGrid_SelectionChanged would go on ignoring the selection after the entry is
+        /// closed.
         /// </summary>
         private void btnPonistiDjelatnikRadnoMjesto_Click(object sender, RoutedEventArgs e)
         {
@@ -126,6 +143,8 @@
             {
                 ResetTextData();
                 DataEnableDisable(false);
+                stavkaKojaSeUredjuje = null;
+                DbActions_DjelatnikRadnoMjesto = HelpManager.HelpEnums.DatabaseActions.NONE;
             }
             catch { }
         }
@@ -167,13 +186,20 @@
         }
 
         /// <summary>
-        /// With no selection, FillDataInTxt returns early, so the text box keeps its previous text
-        /// while the mode still becomes EDITING. A later save then shows the update failure
-        /// message, because GetSelectedItem returns null.
+        /// Remembers the selected record as the target of the later save. With no selection the
+        /// user is asked to pick a row and nothing else changes, so an entry that is already open
+        /// stays as it is. Pressing edit during an open entry starts over on the selected row.
         /// </summary>
         private void Uredi()
         {
             DjelatnikRadnoMjesto DjelatnikRadnoMjesto = GetSelectedItem();
+            if (DjelatnikRadnoMjesto == null)
+            {
+                NXControlLibrary.UserControls.NXMsgBox.Show("Molimo odaberite stavku za uređivanje!", "Uređivanje!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            stavkaKojaSeUredjuje = DjelatnikRadnoMjesto;
             FillDataInTxt(DjelatnikRadnoMjesto);
 
             DbActions_DjelatnikRadnoMjesto = HelpManager.HelpEnums.DatabaseActions.EDITING;
@@ -186,12 +212,20 @@
         /// <summary>
         /// Deletion sets Aktivan to false and saves through UpdateDjelatnikRadnoMjesto instead of
         /// removing the record. The success message and the reload happen only when the update
-        /// returns true.
+        /// returns true. While an edit is open, deletion is refused for every row.
         /// </summary>
         private void Izbrisi()
         {
             try
             {
+                // Saving an edit sets Aktivan to true, so a record deleted in the middle of its
+                // own edit would come back with the save.
+                if (DbActions_DjelatnikRadnoMjesto == HelpManager.HelpEnums.DatabaseActions.EDITING)
+                {
+                    NXControlLibrary.UserControls.NXMsgBox.Show("Molimo prvo spremite ili poništite započeto uređivanje!", "Brisanje!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 DjelatnikRadnoMjesto DjelatnikRadnoMjesto = GetSelectedItem();
                 if (DjelatnikRadnoMjesto == null)
                 {
@@ -291,20 +325,20 @@
                         break;
                     case HelpEnums.DatabaseActions.EDITING:
 
-                        // The update applies to whichever row is selected at save time, not the
-                        // row that was selected when edit was pressed. Changing the selection in
-                        // between redirects the update to the new row, and it also overwrites the
-                        // text box through CustDataGrid_SelectionChanged.
-                        DjelatnikRadnoMjesto Djelatnikradnomjesto = GetSelectedItem();
+                        // The update applies to the record that was selected when edit was
+                        // pressed. The current selection does not matter, because the user may
+                        // have browsed the grid or refreshed it since then.
+                        DjelatnikRadnoMjesto Djelatnikradnomjesto = stavkaKojaSeUredjuje;
                         if (Djelatnikradnomjesto == null)
                         {
                             NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error); 
                             break;
                         }
 
-                        // The bound grid object is modified directly, so it already holds the new
-                        // values before LoadData replaces the list. Setting Aktivan to true also
-                        // reactivates a record that was marked inactive.
+                        // The remembered object is modified directly. Unless the grid was
+                        // refreshed during the edit, it is also the bound one, so the grid's list
+                        // already holds the new values before LoadData replaces it. Setting
+                        // Aktivan to true also reactivates a record that was marked inactive.
                         Djelatnikradnomjesto.Naziv = txtNaziv.Text;                        
                         Djelatnikradnomjesto.Aktivan= true;
 
